When RowHeight, ResultHeaderMargin, XOffset or ValueXOffset is given a number its control cannot hold, the resulting error does not say which of the four was wrong or what would have been accepted. NaN, infinities and very large floats fail differently again, with an arithmetic overflow. Whoever loads settings into this dialog has to guess. Every rejected number should fail as an ArgumentOutOfRangeException that identifies the property, the offending value and the permitted limits, including through its ParamName. Numbers accepted today must still be accepted, and a rejected one must leave the control as it was.

The four float properties are thin wrappers. Each setter casts the incoming float to decimal and assigns it to the Value of a NumericUpDown. There is no check in the setter itself, so the only protection is what the cast and the control happen to do. The comment in RowHeight already admits this: a value outside Minimum and Maximum makes the control throw ArgumentOutOfRangeException, and the same is true of the other three.

That exception is right in kind but poor in content. It is raised by the control, which knows nothing of RowHeight or XOffset, so it talks about its own Value and refers to Minimum and Maximum by name instead of giving their figures. Code that fills the dialog probably sets several of these properties one after the other. If one is refused, the message reads the same for all four, and only a stack trace tells them apart.

There is a second failure that the comment does not mention. The cast runs before the control sees anything, and a decimal cannot represent NaN, an infinity or a float as large as 1e30. Those inputs stop at the cast with an OverflowException that mentions neither the property nor the control. From the caller's side it is the same mistake, a number this field cannot take, yet it arrives as a different type. A handler written for the documented ArgumentOutOfRangeException misses it.

Take RowHeight = 500f, and assume RowHeightNUD has a Minimum of 0 and a Maximum of 100, which are the control's defaults. Under the present setter the cast gives 500 and the control refuses it, complaining about Value. Under the new setter the exception carries RowHeight as ParamName, 500 as ActualValue, and a message beginning "RowHeight cannot be set to 500, which is outside the allowed range. Allowed are values from 0 to 100." That is enough to find and correct the bad setting without a debugger.

Now take XOffset = float.NaN with the same limits. Today it is an OverflowException from the cast. Afterwards it is an ArgumentOutOfRangeException for XOffset whose message begins "XOffset cannot be set to NaN, which is not a number. Allowed are values from 0 to 100." I give NaN its own wording because it usually points to a failed calculation rather than to a setting that is a little too big, and the reader looks in a different place for each. An infinity is reported as outside the range, which is accurate.

The obvious alternative is to clamp: pull the number to the nearest limit and carry on. I reject that. The dialog would then show a figure nobody chose, and pressing OK would probably hand it back as if it were intended. It would also turn a failure that callers can catch today into silence. The need here is a better explanation of the refusal, not a more lenient setter.

Another option is to wrap the assignment in each setter and translate whatever comes out. That means four copies of the same handler, and it still has to work out the limits for the message. One private helper, SetNumber, taking the control, the value and the property name, keeps each setter to a single line and makes the four behave alike by construction. It reads Minimum and Maximum from the control at the moment of the call, so no limits are repeated in code and none can drift from the ones the control is configured with.

The order of conversion and comparison matters. Casting a float to decimal keeps about seven significant digits, so 100.00001f becomes 100 and is accepted today when Maximum is 100. If I compared in float first, that value would be refused, and a caller whose arithmetic lands a hair above the limit would suddenly break. So SetNumber converts first and compares the decimal, which is the same number the control itself compares. I put the reason in a comment because the reverse order looks harmless.

For the conversion I catch OverflowException in a small TryToDecimal rather than testing for NaN, infinity and a hand-written largest decimal. The cast already knows exactly what it can represent, and a literal bound near the edge of decimal is easy to get wrong in float. The catch surrounds only the cast, so it cannot hide an overflow from elsewhere, for example from something listening to the control's value changes.

A refused value must leave the control alone. The check comes before the assignment, so when SetNumber throws, Value has not been touched. This matches the present behaviour, where either the cast or the control throws before a new value is stored. Accepted values go through the same cast and the same assignment as now, so the getters return what they return today.

Some differences are visible to callers. ParamName becomes the property name, where the control's exception names its own Value. ActualValue now holds the float that was passed. The message text is new. The overflow cases change type, from OverflowException to ArgumentOutOfRangeException. Anything catching OverflowException around these setters would have to follow. I think that is unlikely, since the existing comment promises only the other type, but it is worth a quick check among the callers.

The numbers in the message are formatted with the invariant culture, which needs the System.Globalization import. These messages are for whoever reads an error report, and a decimal comma beside a sentence comma would make "12,5" ambiguous. The refused float is written with the round-trip format, so a value that misses the limit by a small amount does not appear rounded to the limit itself, which would make the message contradict itself.

The documentation has to move along. The comment inside RowHeight describes the control as the one that throws and speaks for the other three setters from a distance, so it gives way to an exception note on each property, where someone calling XOffset will actually find it. The summary at the top of the file says that most properties pass straight through to controls; I add a sentence there about the float properties refusing what their control cannot hold.

A test should construct the dialog and, for each of the four properties, set a value above the control's Maximum, one below its Minimum, NaN, both infinities and 1e30f. It should expect ArgumentOutOfRangeException with the matching ParamName and an unchanged getter afterwards. The message should be checked by its beginning, because the framework appends the parameter name and actual value to it. The two limits themselves and a float just above Maximum that rounds onto it must still be accepted. Running every property through the same cases also guards against the likeliest slip here, a setter passing the wrong control or the wrong name.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog built on MethodGridPropertie that adds a result-header tab and a
  * highlight-colour tab. Most public properties read and write straight through to controls, so
- * InitializeComponent must create them before any property is used. The two font and brush pairs
+ * InitializeComponent must create them before any property is used. The float properties refuse a
+ * number their control cannot hold with an ArgumentOutOfRangeException that names the property,
+ * the number and the allowed range. The two font and brush pairs
  * live in fields: the constructor seeds them, and the font buttons replace them only when their
  * dialog returns OK. Each of the three colour buttons holds its colour in its own BackColor, which
  * OnSetupColor edits and the int colour properties expose as ARGB values.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace QuasaLix
 {
@@ -103,37 +106,123 @@
       set { CalibrationDescriptionEB.Text = value; }
     }
 
+    /// <summary>
+    /// The number held by RowHeightNUD.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is not a number or lies outside Minimum and Maximum of RowHeightNUD. The
+    /// control keeps its previous value.
+    /// </exception>
     public float RowHeight
     {
       get { return (float)RowHeightNUD.Value; }
-      // The float is cast to decimal. A value outside the NumericUpDown's Minimum and Maximum
-      // makes the Value setter throw ArgumentOutOfRangeException. The same holds for the other
-      // three numeric setters.
-      set { RowHeightNUD.Value = (decimal)value; }
-    }
-
+      set { SetNumber(RowHeightNUD, value, "RowHeight"); }
+    }
+
+    /// <summary>
+    /// The number held by ResultHeaderMarginNUD.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is not a number or lies outside Minimum and Maximum of
+    /// ResultHeaderMarginNUD. The control keeps its previous value.
+    /// </exception>
     public float ResultHeaderMargin
     {
       get { return (float)ResultHeaderMarginNUD.Value; }
-      set { ResultHeaderMarginNUD.Value = (decimal)value; }
-    }
-
+      set { SetNumber(ResultHeaderMarginNUD, value, "ResultHeaderMargin"); }
+    }
+
+    /// <summary>
+    /// The number held by XOffsetNUD.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is not a number or lies outside Minimum and Maximum of XOffsetNUD. The
+    /// control keeps its previous value.
+    /// </exception>
     public float XOffset
     {
       get { return (float)XOffsetNUD.Value; }
-      set { XOffsetNUD.Value = (decimal)value; }
-    }
-
+      set { SetNumber(XOffsetNUD, value, "XOffset"); }
+    }
+
+    /// <summary>
+    /// The number held by ValueXOffsetNUD.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is not a number or lies outside Minimum and Maximum of ValueXOffsetNUD. The
+    /// control keeps its previous value.
+    /// </exception>
     public float ValueXOffset
     {
       get { return (float)ValueXOffsetNUD.Value; }
-      set { ValueXOffsetNUD.Value = (decimal)value; }
+      set { SetNumber(ValueXOffsetNUD, value, "ValueXOffset"); }
     }
 
     public bool PrintHeader
     {
       get { return PrintHeaderCB.Checked; }
       set { PrintHeaderCB.Checked = value; }
+    }
+    #endregion
+
+    #region number check
+    /// <summary>
+    /// Writes the value of a float property to its control, or throws an
+    /// ArgumentOutOfRangeException that names the property if the control cannot hold it.
+    /// </summary>
+    /// <param name="control">The control behind the property</param>
+    /// <param name="value">The value passed to the property</param>
+    /// <param name="propertyName">The name of the property, used in the exception</param>
+    private static void SetNumber(NumericUpDown control, float value, string propertyName)
+    {
+      decimal number;
+      // The range is checked on the decimal, not on the float. The cast keeps about seven
+      // significant digits, so a float a hair above Maximum can become exactly Maximum, and such
+      // a value is accepted.
+      if (!TryToDecimal(value, out number)
+        || number < control.Minimum
+        || number > control.Maximum)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName, value, DescribeRejectedNumber(control, value, propertyName));
+      }
+      control.Value = number;
+    }
+
+    /// <summary>
+    /// Builds the message for a number that the control cannot hold.
+    /// </summary>
+    private static string DescribeRejectedNumber(NumericUpDown control, float value, string propertyName)
+    {
+      string reason = float.IsNaN(value) ? "is not a number" : "is outside the allowed range";
+      // "R" writes the float unrounded, so a value that just misses a limit is not shown as the
+      // limit itself.
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} cannot be set to {1}, which {2}. Allowed are values from {3} to {4}.",
+        propertyName,
+        value.ToString("R", CultureInfo.InvariantCulture),
+        reason,
+        control.Minimum,
+        control.Maximum);
+    }
+
+    /// <summary>
+    /// Casts a float to decimal. Returns false for NaN, the infinities and floats too large for
+    /// a decimal.
+    /// </summary>
+    private static bool TryToDecimal(float value, out decimal number)
+    {
+      try
+      {
+        number = (decimal)value;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        number = 0;
+        return false;
+      }
     }
     #endregion
 
